A window close context can only be created with one close reason and one originator, and both the primary and the current pair start from them. A follow-up close, such as a child window closed because its parent closes, needs a different current pair from the outset. Today that can only be assigned after construction, so initialization code in derived contexts sees the wrong current reason and originator. Let callers give both pairs when creating the context, with or without a parent context. Existing ways of creating one must behave exactly as they do now.

The context keeps two pairs of values: a primary reason and originator that say who first asked for the close, and a current pair that describes the close now under way. The constructor takes a single `reason` and a single `originator` and passes each of them to two items, so `PrimaryCloseReason` and `CurrentCloseReason` always start equal, and so do the two originators. The current items have setters; the primary ones are described as having none.

That is fine for the first close request, but not for one that follows from another. The window manager already builds such contexts: it passes on the primary pair of the close it is handling, then sets `CurrentCloseReason` to `ParentClose` and `CurrentCloseOriginator` to `WindowManager` in separate statements. It does this both with a parent context and without one.

The trouble is the order of events. The comment below the item creation says that `Initialize` runs at the end of the constructor, precisely so that overrides can read the items and add their own. Any assignment the caller makes comes after that. An override that looks at the current reason, for instance to decide on an item of its own, therefore reads the primary reason even when the close is really a cascade.

Take a close that began with `ContainerClose` from `User` and now reaches a child window. Under the present lines the child context is built with those two values, so during `Initialize` the current pair reads `ContainerClose` and `User`; only later does the caller turn it into `ParentClose` and `WindowManager`. With both pairs given up front, the primary items start at `ContainerClose` and `User`, the current items start at `ParentClose` and `WindowManager`, and `Initialize` sees exactly that.

For an ordinary request nothing should move. A context built with only `FormCloseMethod` and `User` gets those values in all four items today. In the new arrangement the three-argument constructor hands `reason` and `originator` on twice, once as primary and once as current, so the four items receive the same values as before. I keep the parameter names `reason` and `originator` on that constructor, so callers or derived classes that use named arguments still compile.

I considered a method that derives a follow-up context from an existing one, but it would have to decide whether the source becomes the parent, and the window manager needs both answers. It would also create the base type, which is little help to a derived context, while a constructor can be chained to from a derived class. Another route would be to delay `Initialize` until the current pair is set, but that would alter the moment at which every existing override runs. Extra constructors leave that timing alone and simply make the right values available by then.

The body that creates the items should exist only once. It moves under the five-argument constructor, the fullest form, and the three-argument one forwards to it. The four-argument form, for contexts without a parent, forwards with a null parent cast to `IDataContext`. Neither new form can be confused with an existing one, because the argument counts differ. The items keep their names, such as `CurrentCloseReason`, so lookups by name are unaffected.

One mistake the compiler will not catch is passing the two pairs in the wrong order, since both have the same types. I name the parameters `primaryReason`, `primaryOriginator`, `currentReason` and `currentOriginator`, and document each, to make a swap easy to spot. I do not reject a current pair that equals the primary one: that is the normal state of a first request, and the three-argument constructor relies on it. The setters stay, because a context may still go through several close attempts.

Several comments need to follow. The description of the item fields says that both pairs start at the same values, which would hold only when no separate current pair is given. The notes in the two setters speak of the value given to the constructor, which becomes ambiguous once it can receive two, so they should say which one is meant. The remark on `Initialize` warns that fields are not initialized yet; I add that the current reason and originator can already be relied on there, since that is the point of the work.

A test should use a small derived context whose `Initialize` records the current reason and originator, and build it with differing pairs, once with a parent and once without. The recorded values should be the current ones, and the primary properties should return the primary ones. A second test should build it the old way and check that all four values match the two arguments, then set `CurrentCloseReason` and check that `PrimaryCloseReason` stays put. The window manager can adopt the new form separately, as its present assignments keep working.

@@ -166,10 +166,12 @@
         private ITypedDataContextItem<bool> userMustConfirmCloseItem;
 
         /// <summary>
-        /// The primary items keep the values passed to the constructor, because this class gives
-        /// them no setter. The current items can be overwritten. Example: built with reason R and
-        /// originator O, both pairs start at R and O; setting CurrentCloseReason to R2 leaves
-        /// PrimaryCloseReason at R.
+        /// The primary items keep the primary values passed to the constructor, because this class
+        /// gives them no setter. The current items can be overwritten, and they start at the
+        /// primary values unless the constructor is given a separate current pair. Example: built
+        /// with reason R and originator O only, both pairs start at R and O; built with R2 and O2
+        /// as the current pair too, the current items start at R2 and O2. In both cases setting
+        /// CurrentCloseReason later leaves PrimaryCloseReason at R.
         /// </summary>
         private ITypedDataContextItem<WindowCloseReason> _PrimaryCloseReasonItem;
         private ITypedDataContextItem<WindowCloseReason> _CurrentCloseReasonItem;
@@ -189,6 +191,31 @@
         /// Создает экземляр.
         /// </summary>
         public WindowCloseContextBase(CommonComponents.Shared.IDataContext parentContext, WindowCloseReason reason, WindowCloseOriginator originator)
+            : this(parentContext, reason, originator, reason, originator)
+        {
+            // A first close request has no separate current pair, so both pairs start equal.
+        }
+        /// <summary>
+        /// Creates a context without a parent for a close that follows from another close request.
+        /// </summary>
+        /// <param name="primaryReason">Reason of the original close request</param>
+        /// <param name="primaryOriginator">Originator of the original close request</param>
+        /// <param name="currentReason">Reason of the close being performed now</param>
+        /// <param name="currentOriginator">Originator of the close being performed now</param>
+        public WindowCloseContextBase(WindowCloseReason primaryReason, WindowCloseOriginator primaryOriginator, WindowCloseReason currentReason, WindowCloseOriginator currentOriginator)
+            : this((CommonComponents.Shared.IDataContext)null, primaryReason, primaryOriginator, currentReason, currentOriginator)
+        {
+        }
+        /// <summary>
+        /// Creates a context for a close that follows from another close request. Both pairs are
+        /// set before Initialize runs, so overrides see the actual current reason and originator.
+        /// </summary>
+        /// <param name="parentContext">Parent context, or null when there is none</param>
+        /// <param name="primaryReason">Reason of the original close request</param>
+        /// <param name="primaryOriginator">Originator of the original close request</param>
+        /// <param name="currentReason">Reason of the close being performed now</param>
+        /// <param name="currentOriginator">Originator of the close being performed now</param>
+        public WindowCloseContextBase(CommonComponents.Shared.IDataContext parentContext, WindowCloseReason primaryReason, WindowCloseOriginator primaryOriginator, WindowCloseReason currentReason, WindowCloseOriginator currentOriginator)
         {
             // The context name comes from the runtime type and the parent name, for example
             // "Context: <full type name>[NoParent]" when parentContext is null.
@@ -203,10 +230,10 @@
             // starting value.
             this.userMustConfirmCloseItem = new ValidatableDataContextItem<bool>("UserMustConfirmClose", false);
             this.userMessageInfoItem = new ValidatableDataContextItem<MessageInfoContext>("UserMessageInfo");
-            this._PrimaryCloseReasonItem = new ValidatableDataContextItem<WindowCloseReason>("PrimaryCloseReason", reason);
-            this._CurrentCloseReasonItem = new ValidatableDataContextItem<WindowCloseReason>("CurrentCloseReason", reason);
-            this._PrimaryCloseOriginatorItem = new ValidatableDataContextItem<WindowCloseOriginator>("PrimaryCloseOriginator", originator);
-            this._CurrentCloseOriginatorItem = new ValidatableDataContextItem<WindowCloseOriginator>("CurrentCloseOriginator", originator);
+            this._PrimaryCloseReasonItem = new ValidatableDataContextItem<WindowCloseReason>("PrimaryCloseReason", primaryReason);
+            this._CurrentCloseReasonItem = new ValidatableDataContextItem<WindowCloseReason>("CurrentCloseReason", currentReason);
+            this._PrimaryCloseOriginatorItem = new ValidatableDataContextItem<WindowCloseOriginator>("PrimaryCloseOriginator", primaryOriginator);
+            this._CurrentCloseOriginatorItem = new ValidatableDataContextItem<WindowCloseOriginator>("CurrentCloseOriginator", currentOriginator);
             // All items of this class are registered before Initialize runs at the end, so
             // overrides can read them and add their own items through InternalContext. The
             // constructor bodies of derived classes have not run yet at that point.
@@ -226,6 +253,8 @@
         /// Method creates validatable items and invokes then initialization.
         /// It is better for derived class to override this method than the constructor.
         /// This method calls from constructor. All fields are not initialized yet, be careful.
+        /// CurrentCloseReason and CurrentCloseOriginator can be read here: they already hold the
+        /// current values given to the constructor, or the primary ones if no others were given.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -274,7 +303,7 @@
         {
             get { return this._CurrentCloseOriginatorItem.ContextItemValue; }
             // Writing here changes only the current originator. PrimaryCloseOriginator keeps the
-            // value given to the constructor.
+            // primary value given to the constructor.
             set { this._CurrentCloseOriginatorItem.ContextItemValue = value; }
         }
         /// <summary>
@@ -292,8 +321,8 @@
         public WindowCloseReason CurrentCloseReason
         {
             get { return this._CurrentCloseReasonItem.ContextItemValue; }
-            // Writing here changes only the current reason. PrimaryCloseReason keeps the value
-            // given to the constructor.
+            // Writing here changes only the current reason. PrimaryCloseReason keeps the primary
+            // value given to the constructor.
             set { this._CurrentCloseReasonItem.ContextItemValue = value; }
         }
         /// <summary>
